Access points can only be deleted one at a time. Clearing out several means a call per access point, and each call looks up the selected system again, so switching systems part way sends the remaining ids to the wrong system. Please let callers delete a set of access points in one operation that stays with the system selected at the start. Repeated ids should count once, callers should be able to follow which ones are gone and cancel between them, and a failure should stop the run while cached data still reflects what was deleted.

The present delete handles exactly one access point. It builds the detail URL for the id, awaits DeleteAsync on that URL, removes the overview and the detail entry in one call, and then clears the device overview through RemoveDeviceOverviewCache. For one access point that is a sensible sequence. For several, all the caller can do is loop around it, and the loop has weaknesses that the caller cannot mend from outside.

The main one is where the system id comes from. GetDetailsUrl, GetOverviewUrl and RemoveDeviceOverviewCache each ask appStateService.GetCurrentSystemId() at the moment they run. In a loop with an await in every round, the selected system can change between two rounds. Access point ids mean something only within their system's path, so a change half way points the remaining deletes at a different system. For a destructive operation that is the wrong thing to leave to timing.

A concrete case: system 7 is selected and the caller wants to delete 12 and 15. The first round sends a delete to "System/7/AccessPoint/12". If the selection moves to system 8 before the second round, the next address is "System/8/AccessPoint/15". At best the backend probably rejects that; at worst it removes an access point nobody picked. With the batch operation the prefix "System/7" is read once, before the first request, so the second address is "System/7/AccessPoint/15" whatever is selected by then.

To hold on to that prefix I split the URL helpers. GetCurrentSystemUrl gives the part made from the selected system, and GetOverviewUrl, GetDetailsUrl and RemoveDeviceOverviewCache each get an overload that takes this prefix. The existing forms pass in the current prefix and so yield the same strings as before: with system 7 the overview key is still "System/7/AccessPoint/overview" and the device key is still "System/7/Device/overview". That matters because these strings are cache keys, and a differing key would quietly leave stale entries behind.

I carry the prefix as a string rather than the id itself. The helpers only ever interpolate the id into text, so a string is all they need, and nothing in this class has to commit to the type that GetCurrentSystemId returns. It also keeps the "System/" segment for these helpers in one place instead of repeating it in each overload.

The ids are copied into a list before anything is sent, with repeats dropped. The copy matters because the loop awaits between elements: if the caller hands over a live selection and the user changes it meanwhile, enumerating it directly would typically fail with an InvalidOperationException in the middle of the run. Dropping repeats matters because a second delete of the same id would most likely be refused and would end the run for no good reason. Given 12, 15, 12, a plain loop over the single delete sends three requests; the batch sends two, in the order 12 then 15.

Requests go out one after the other rather than through Task.WhenAll. Parallel deletes would be quicker for long sets, but after a failure it would be much harder to say which ones went through, and I do not know that the backend copes well with simultaneous deletes in one system. A sequential run also gives cancellation a clear meaning: the token is checked before each request, and a request already on its way is allowed to finish.

On failure I stop and let the exception from dataAccess travel up unchanged. The alternative is to catch each error, carry on and return a list of failures, but that means deciding here which exceptions are harmless, and a lost connection would then be retried for every remaining id. Stopping at the first error matches how the single delete treats a throwing request. What the caller additionally needs is to know how far the run came, and the optional progress parameter answers that by reporting each id once its delete has succeeded.

The cache needs care precisely because a run can stop part way. The file's rule is that a throwing request leaves the cache as it was, which is right when the request is the whole operation. In a batch, earlier deletes have already taken effect by the time a later one throws. So each detail entry is removed straight after its own delete, and the two lists are removed in a finally block, provided at least one delete succeeded. If the very first request throws, or the set is empty, nothing is removed at all.

Take system 7 with 12 and 15, where the delete of 15 throws. The entries "System/7/AccessPoint/12", "System/7/AccessPoint/overview" and "System/7/Device/overview" are removed, "System/7/AccessPoint/15" stays, and the exception reaches the caller. A cancellation noticed between the two ids ends the same way, only with an OperationCanceledException. The header comment describes the cache rule in terms of a single request, so it has to mention the batch case, otherwise it would mislead the next reader.

Clearing the lists once at the end rather than after every delete is deliberate. If some screen reads the overview during the run, a list cached half way still contains access points that are about to go, and the final removal discards that one too. The price is that a progress handler which reloads the overview while the run is going may get the cached older list, so callers should reload after the operation completes and use progress only for showing how far it has come.

I leave the single delete as it is. It too looks up the system again after its await when it clears the lists, so a switch during that one request could clear the wrong system's entries, but its request address is fixed beforehand and the deletion itself cannot go astray. Routing it through the batch would alter its cache calls without anyone asking for that, and the new operation does not depend on it.

The container registers this class both under its own type and behind IAccessPointServiceClient. Existing users of the interface are unaffected, since no existing signature changes. The batch operation is reachable for code that resolves the concrete type; offering it through the interface needs a member there as well, which would be a separate step once any other implementations have been checked.

Tests should pin the addresses above all: with a state service that switches from 7 to 8 after the first delete, both requests and every removed key must still start with "System/7". Beyond that I want cases for repeated ids, an empty set, a failure on the first id, a failure on the second, and a token cancelled after the first success, each checking the requests sent, the reported ids and the removed keys. A last check should confirm that the existing overview and detail reads still use the same keys.

@@ -5,6 +5,9 @@
  * request URL; the other reads go straight to the backend. Each write first completes its request
  * and only then removes the cache entries it makes stale: the overview, the touched access point's
  * detail, or the device overview. A request that throws therefore leaves the cache as it was.
+ * Deleting several access points sends one request per access point, all to the system that was
+ * selected at the start. If it stops part way, the entries made stale by the deletes that did
+ * succeed are still removed.
  * Because every key carries the system id, switching systems reads separate cache entries.
  */
 using callerio.biOnyx.Mobile.Core.AppState;
@@ -16,6 +19,8 @@
 using callerio.biOnyx.Shared.Models.DTO.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace callerio.biOnyx.Mobile.Core.Services.AccessPoint
@@ -123,6 +128,51 @@
 			RemoveDeviceOverviewCache();
 		}
 
+		/// <summary>
+		/// Deletes several access points, one request after the other. All requests go to the system
+		/// that is selected when the call starts, even if another system is selected meanwhile. The
+		/// first request that throws ends the run, and its exception reaches the caller.
+		/// </summary>
+		/// <param name="accessPointIds">Ids to delete; an id that occurs repeatedly is deleted once.</param>
+		/// <param name="progress">Receives the id of each access point once it has been deleted.</param>
+		/// <param name="cancellationToken">Checked before each request; a request already sent is
+		/// allowed to finish.</param>
+		public async Task DeleteAccessPointsAsync(
+			IEnumerable<int> accessPointIds,
+			IProgress<int> progress = null,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// System and ids are both fixed before the first request, so neither a system switch
+			// nor a change to the caller's collection can affect the remaining deletes.
+			var systemUrl = GetCurrentSystemUrl();
+			var idsToDelete = accessPointIds.Distinct().ToList();
+			var anyDeleted = false;
+
+			try
+			{
+				foreach (var accessPointId in idsToDelete)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var detailsUrl = GetDetailsUrl(systemUrl, accessPointId);
+					await dataAccess.DeleteAsync(detailsUrl).ConfigureAwait(true);
+					anyDeleted = true;
+					cachingService.Remove(detailsUrl);
+					progress?.Report(accessPointId);
+				}
+			}
+			finally
+			{
+				// Also reached when a later delete throws or the run is cancelled: the lists are
+				// stale as soon as one access point is gone.
+				if (anyDeleted)
+				{
+					cachingService.Remove(GetOverviewUrl(systemUrl));
+					RemoveDeviceOverviewCache(systemUrl);
+				}
+			}
+		}
+
 		public async Task<AccessPointValidationResultEnum> ValidateAccessPointAssignmentAsync(string name)
 		{
 			var url = $"System/{appStateService.GetCurrentSystemId()}/{RestController}/validate";
@@ -163,17 +213,34 @@
 			return await dataAccess.GetAsync<IEnumerable<DeviceOverviewDTO>>(url, parameters).ConfigureAwait(true);
 		}
 
+		private string GetCurrentSystemUrl()
+		{
+			// Example: "System/7" while system 7 is selected. An operation with several requests
+			// keeps this value to stay with the system it started on.
+			return $"System/{appStateService.GetCurrentSystemId()}";
+		}
+
 		private string GetOverviewUrl()
 		{
 			// Example: with current system id 7 this gives "System/7/AccessPoint/overview".
-			return $"System/{appStateService.GetCurrentSystemId()}/{RestController}/overview";
+			return GetOverviewUrl(GetCurrentSystemUrl());
+		}
+
+		private string GetOverviewUrl(string systemUrl)
+		{
+			return $"{systemUrl}/{RestController}/overview";
 		}
 
 		private string GetDetailsUrl(int accessPointId)
 		{
 			// Example: system 7 and access point 12 give "System/7/AccessPoint/12", used as cache
 			// key and as the address for get, post and delete.
-			return $"System/{appStateService.GetCurrentSystemId()}/{RestController}/{accessPointId}";
+			return GetDetailsUrl(GetCurrentSystemUrl(), accessPointId);
+		}
+
+		private string GetDetailsUrl(string systemUrl, int accessPointId)
+		{
+			return $"{systemUrl}/{RestController}/{accessPointId}";
 		}
 
 		public void InvalidateOverviewCache()
@@ -196,9 +263,14 @@
 
 		private void RemoveDeviceOverviewCache()
 		{
-			// Key of the current system's device overview, e.g. "System/7/Device/overview"; it
+			RemoveDeviceOverviewCache(GetCurrentSystemUrl());
+		}
+
+		private void RemoveDeviceOverviewCache(string systemUrl)
+		{
+			// Key of the given system's device overview, e.g. "System/7/Device/overview"; it
 			// sits under the Device controller, not under RestController.
-			var functionListUrl = $"System/{appStateService.GetCurrentSystemId()}/Device/overview";
+			var functionListUrl = $"{systemUrl}/Device/overview";
 			cachingService.Remove(functionListUrl);
 		}
 	}
